A component's "menu" entry in a definition takes a single context-menu item. To drive a component through several menu actions, such as toggling an option and then exporting, a definition needs more than one click. Today a list there fails with a cast error. "menu" should also accept a list of items, clicked in order with a solution after each. This mirrors how "dialogs" already accepts a list of buttons.

After the first solution, Run walks the placed components that have a "menu" key. For each one it builds a fresh ContextMenuStrip, lets the component fill it with AppendMenuItems, and looks up the item whose text equals (string)entry["menu"]. It searches submenus too, through Items. It prints a "Menu:" line, performs the click and solves again. The cast to string is the limit. The JSON deserializer turns a list into object[], so "menu": ["Reset", "Export"] throws InvalidCastException once the menu is built and its first item is compared. The only way to get two clicks today is to place the same component twice, but then the second click lands on a different instance.

I want a value that is either a string or a list of strings, read the same way the dialogs answers are read with `is object[] list`. A single string becomes a one-element sequence, so the existing case goes down the same path and keeps its output. Each name then runs the current body unchanged: build the menu, find the item, print, click, NewSolution(false). I rebuild the ContextMenuStrip for every name rather than building it once and clicking several items from it. A click can change what the component offers next, such as a checked state, an enabled item or a submenu that depends on data. Only a menu built after the previous click and its solution shows what a person would see. Solving after each click also matches what happens when a person clicks items one at a time.

Take "menu": "Export" first. Today one menu is built, the item is clicked, there is one "Menu: X > Export" line and one extra solution. The same holds afterwards. Now take "menu": ["Reset", "Export"]. Today it fails on the cast. Afterwards it prints "Menu: X > Reset", solves, builds a new menu, prints "Menu: X > Export" and solves again. If the second name is missing from the menu as it stands after the first click, the ArgumentException names that item, not the whole entry. That keeps its message readable, since interpolating an object[] would only print its type. An empty list clicks nothing. A non-string element fails in Cast<string> with InvalidCastException, much as a non-string value fails today.

This fits with dialogs that a menu item opens. The "dialogs" entry already takes a list per title for dialogs that open in order, so two clicks that open the same dialog can get different answers. Nothing else in Run has to change. The comment above Run still says it clicks the menu items the definition names. The header's description of the definition format does need the list form. Callers that pass a single-string "menu" get exactly what they get now.

A test through Program.Run should use a definition with a two-item menu list on one component. It should pin down two "Menu:" lines in order, and it should show the effect of both clicks in the printed outputs. A second case should check that a single-string "menu" prints the same as before.

@@ -11,7 +11,8 @@
 //                                 "inputs": { "<input name or nickname>": <value, list of values, or
 //                                             { "from": "<id>", "output": "<output name or nickname>" }, or a
 //                                             list of such wires> },
-//                                 "menu": "<context-menu item to click>", "bake": true } ] }
+//                                 "menu": "<context-menu item to click>", or a list of items to click
+//                                         in that order, "bake": true } ] }
 // Values: numbers, integers, text, booleans, {"point": [x,y,z]}, {"vector": [x,y,z]},
 // {"plane": {"origin": [..], "x": [..], "y": [..]}}, {"box": {"min": [..], "max": [..]}},
 // {"mesh": {"vertices": [[x,y,z], ..], "faces": [[a,b,c], ..]}}, {"polyline": [[x,y,z], ..]}.
@@ -110,13 +111,19 @@
         doc.NewSolution(true);
         foreach (var (entry, component) in placed.Where(p => p.Entry.ContainsKey("menu")))
         {
-            var menu = new ContextMenuStrip();
-            component.AppendMenuItems(menu);
-            var item = Items(menu.Items).FirstOrDefault(i => i.Text == (string)entry["menu"])
-                ?? throw new ArgumentException($"No menu item '{entry["menu"]}' on {component.Name}");
-            Console.WriteLine($"Menu: {component.Name} > {item.Text}");
-            item.PerformClick();
-            doc.NewSolution(false);
+            // One item, or a list clicked in order; the menu is built anew for each, as a click
+            // may change what the next menu offers.
+            var clicks = entry["menu"] is object[] list ? list.Cast<string>() : new[] { (string)entry["menu"] };
+            foreach (var text in clicks)
+            {
+                var menu = new ContextMenuStrip();
+                component.AppendMenuItems(menu);
+                var item = Items(menu.Items).FirstOrDefault(i => i.Text == text)
+                    ?? throw new ArgumentException($"No menu item '{text}' on {component.Name}");
+                Console.WriteLine($"Menu: {component.Name} > {item.Text}");
+                item.PerformClick();
+                doc.NewSolution(false);
+            }
         }
 
         foreach (var (entry, component) in placed) Print(component);
